In the on-screen layaway printout, an article description longer than its column, or a unit longer than its column, is printed whole and pushes the rest of the row to the right. That row then runs past the dividing rules, and its amount no longer lines up under Importe or with the TOTAL, PAGADO and SALDO figures. Long notes also run out as one very wide line.

Long units and descriptions should continue on the following lines within their own columns, and long notes should wrap to the printout's width. That keeps the sheet readable and the amounts aligned.

Today the article table is built with one format string per grid row: quantity right-aligned in 10, unit left-aligned in 6, the joined c6 and C1 text left-aligned in 30, and c5 right-aligned in 14. The comment above the header says it plainly: longer text is not cut and makes the row wider. A composite format width is a minimum, so a 47-character description takes 47 columns. It shifts Importe 17 columns to the right of where the header puts it. The separators are a fixed 64 dashes, so that row also sticks out past them.

The text that overflows in practice is the description and, less often, the unit. Both are free text typed into the catalogue. Quantities and amounts are numbers, and 10 and 14 columns are generous for them. So the fix targets the two text columns. It also covers the notes line, which has the same flaw: "Notas: " plus the whole note on one line, however long.

I want a small static helper that takes a string and a width and returns the lines to print. It breaks at the last space that still fits, and cuts a word outright when no space is available. It keeps any line breaks already in the text, normalising CR LF to LF first, and it always returns at least one line. That last point matters: today every grid row produces exactly one line, even when its cells are empty, and an empty description must still give one line, not zero. The helper returns a List of string, so the file needs System.Collections.Generic.

For each grid row I split the unit at 6 and the description at 30, then print as many lines as the longer of the two lists. The first line carries c2 and c5 as it does now. Continuation lines pass null for those two slots, which the format turns into blank padding, and an empty string where one of the two text lists has run out. For a row that fits, both lists have one element equal to the original text. The first line then gets exactly the same arguments as today, so short rows print byte for byte as before.

I read the unit with Convert.ToString, which returns an empty string for null and for DBNull. That matches what string.Format printed for those values before. The description keeps its present expression, the two cells joined by a space and trimmed, so an article with only one of the two cells filled in looks the same as now.

I considered cutting at a fixed width and dropping the overflow. That would silently lose parts of descriptions the customer may need to see on their layaway, such as a size or a colour at the end. I also considered widening the columns, but that only moves the limit and makes every line longer. Wrapping keeps all the text and the alignment.

Here is an example. Take a description of "BLUSA DE MANGA LARGA CON BORDADO A MANO TALLA M", 47 characters. Under the present lines the row is 63 + 17 = 80 characters wide, and the amount ends at column 80 instead of 63. Under the new lines LastIndexOf(' ', 30) finds the space at index 24. The first line shows the quantity, the unit, "BLUSA DE MANGA LARGA CON" and the amount, in their usual places. The second line shows only "BORDADO A MANO TALLA M" in the Artículo column. A unit of "PAQUETE" has no space, so it is cut into "PAQUET" and "E" on two lines. That is not pretty, but it keeps the article column from moving. With both a long unit and a long description, the row takes as many lines as the longer of the two needs.

In the helper, LastIndexOf with a start index searches backwards from that index, inclusive. A space sitting exactly at position 30 therefore counts, and the first piece is a full 30 characters. If the only space is at index 0, or there is none, corte would be 0 or -1. I treat both as "cut at the width" so the loop always makes progress. Trailing spaces of each piece and leading spaces of the rest are trimmed, so a continuation line never starts with a blank.

For the notes, the prefix "Notas: " is 7 characters, so the note is wrapped at 64 - 7. The first piece follows the prefix and the later pieces are indented by 7 spaces to sit under it. The guard that skips empty or blank notes stays as it is. I do not trim the note itself, because today leading spaces are printed and there is no reason to change that. Notes that already contain line breaks still show them, now indented under the first line instead of starting at the margin.

The comment above the header has to change, because it currently says long text widens the row. It will say that units and articles continue below and that only an oversized quantity or amount still widens its row. The comment inside the loop gets a sentence on which values go on the first line. The signature of Report and the header, totals and notes texts are unchanged. So is the grid column lookup by c2, c4, c6, C1 and c5, and the existing caller, which just creates the form and calls Report, needs nothing new.

A test should pin down several things. A short row prints exactly as before. A 47-character description gives two lines, with the amount only on the first, and Importe stays aligned with TOTAL. A unit longer than 6 with no space is cut at 6. A row with all-empty cells still produces one line. A note longer than 57 characters wraps with a 7-space indent, and a note made only of spaces is still left out.

@@ -5,6 +5,7 @@
  * strings passed in, then blocks in ShowDialog until the user closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
@@ -59,16 +60,30 @@
             r.AppendLine("Plazo: " + sPlazo + " días");
             r.AppendLine(new string('-', 64));
             // Fixed-width columns: quantity right-aligned in 10, unit left-aligned in 6, article
-            // left-aligned in 30 and amount right-aligned in 14. Longer text is not cut and makes
-            // the row wider.
+            // left-aligned in 30 and amount right-aligned in 14. A unit or article longer than its
+            // column continues on the lines below, broken at spaces where it can be, so the rows
+            // keep within the rules; a quantity or amount wider than its column still makes its
+            // row wider.
             r.AppendLine(string.Format("{0,10} {1,-6} {2,-30} {3,14}", "Cantidad", "Unidad", "Artículo", "Importe"));
             r.AppendLine(new string('-', 64));
             foreach (DataGridViewRow renglon in dgvArticulos.Rows)
             {
                 // Grid cells are read by column name: c2 under Cantidad, c4 under Unidad, c6 and
                 // C1 joined under Artículo, and c5 under Importe. The grid must have every one of
-                // these columns, or the indexer throws.
-                r.AppendLine(string.Format("{0,10} {1,-6} {2,-30} {3,14}", renglon.Cells["c2"].Value, renglon.Cells["c4"].Value, (renglon.Cells["c6"].Value + " " + renglon.Cells["C1"].Value).Trim(), renglon.Cells["c5"].Value));
+                // these columns, or the indexer throws. The first line of an article carries the
+                // quantity and the amount; the rest of the unit and of the article continue on the
+                // lines below it, with those two columns blank.
+                List<string> unidad = Partir(Convert.ToString(renglon.Cells["c4"].Value), 6);
+                List<string> articulo = Partir((renglon.Cells["c6"].Value + " " + renglon.Cells["C1"].Value).Trim(), 30);
+                int lineas = Math.Max(unidad.Count, articulo.Count);
+                for (int i = 0; i < lineas; i++)
+                {
+                    r.AppendLine(string.Format("{0,10} {1,-6} {2,-30} {3,14}",
+                        i == 0 ? renglon.Cells["c2"].Value : null,
+                        i < unidad.Count ? unidad[i] : "",
+                        i < articulo.Count ? articulo[i] : "",
+                        i == 0 ? renglon.Cells["c5"].Value : null));
+                }
             }
             r.AppendLine(new string('-', 64));
             // TOTAL is printed as given, while PAGADO and SALDO go through Importe.
@@ -78,7 +93,11 @@
             if ((sNotas ?? "").Trim().Length > 0)
             {
                 r.AppendLine();
-                r.AppendLine("Notas: " + sNotas);
+                // Long notes wrap to the width of the rules, indented under the first line.
+                List<string> notas = Partir(sNotas, 64 - 7);
+                r.AppendLine("Notas: " + notas[0]);
+                for (int i = 1; i < notas.Count; i++)
+                    r.AppendLine("       " + notas[i]);
             }
             txtReporte.Text = r.ToString();
             ShowDialog();
@@ -94,5 +113,29 @@
             decimal importe;
             return decimal.TryParse(valor, out importe) ? importe.ToString("#,##0.00") : valor;
         }
+
+        /// <summary>
+        /// Splits text into lines no wider than ancho, breaking at the last space that fits and
+        /// cutting a word longer than the whole width. Line breaks already in the text are kept.
+        /// Always returns at least one line, which is empty for null or empty text.
+        /// </summary>
+        static List<string> Partir(string texto, int ancho)
+        {
+            List<string> lineas = new List<string>();
+            foreach (string parrafo in (texto ?? "").Replace("\r\n", "\n").Split('\n'))
+            {
+                string resto = parrafo.TrimEnd();
+                while (resto.Length > ancho)
+                {
+                    int corte = resto.LastIndexOf(' ', ancho);
+                    if (corte <= 0)
+                        corte = ancho;
+                    lineas.Add(resto.Substring(0, corte).TrimEnd());
+                    resto = resto.Substring(corte).TrimStart();
+                }
+                lineas.Add(resto);
+            }
+            return lineas;
+        }
     }
 }
